Every refused buy in the store tests checks only the running totals and the ShortCoin clone. Nothing checks that a refusal leaves the rest of the state alone: the saved Gun_Store line, the damage and coin-per-hit keys, the price and level labels, the status texts, the Coin_Gem file, and a hero's Owned mark. A refusal that wrongly saves a half-applied upgrade, relabels a card or marks an unpaid hero as owned would pass today. Each refusal case should pin down everything the matching successful case checks, and the file's opening comment should say so.

Three tests exercise a refused buy. The Pistol upgrade is tried again with 500 coins against a 1950 price. The critical item is upgraded with 10 coins. Naruto is bought with 50 gems left. Each refusal is checked the same thin way: the coin or gem total is unchanged, one ShortCoin clone exists, and a single PlayerPrefs key is unchanged. The successful paths check much more. The Pistol upgrade checks Key_CoinCK, Key_Damage, the price text, Info_Player's Power_txt and the first Gun_Store line. The Goku buy checks the Owned mark and the whole Coin_Gem file. Because the refusals skip these, a buy handler could fail at the coin check yet still write the new fields, save the file or update a label, and the tests would not notice.

My fix is to mirror each success check in its refusal. After the second Pistol Up_Power, the level stays 2 (already checked). Both prefs strings stay "3", the price text stays "Price: 1950", the status line stays "Attack Power: 3", and the first Gun_Store line still reads "Pistol;3;1950;5;3". These are exactly the values the test asserts after the successful upgrade a few lines earlier, so I repeat those literals rather than inventing new ones. If the refused press wrongly ran the upgrade path, the level would go to 3 and the damage and price would change. Today none of that except the level is checked.

For the critical item I take the card with Find and GetComponent, as is done for Item_CoinUp and Item_RedPotion, and record its price text before the press. I do not assume a price the test never states. The Coin Up card shows "Lv.1" while its key is still 0, so a critical card at key 0 should also read "Lv.1". Its price label should read whatever it read before the press. The status line should stay "Critical: 1%", the base value the status test asserts, since the key stays 0. Info_Player.Instance is already read without opening the status tab in the gun test, so reading Critical_txt there is in keeping with the file.

For Naruto I assert that the Hero_Card's Owned object is inactive, the counterpart of Goku's Owned check. I also assert that Coin_Gem still reads "2000" and "50", the same file contents checked right after the Goku buy. A refused gem buy that still rewrote the file with, say, 0 gems would fail here. When the test returns to GamePlay, I also assert that Naruto is not active next to Goku being active. That pins down the "bought hero fights" rule from the other side. If the GamePlay scene names that object differently, Active probably just yields false, so the check cannot give a false failure. It still has to be confirmed that the object is named Naruto.

I prefer literal expected values over snapshots taken just before the refusal wherever the test already states the value. The Gun_Store line and the Coin_Gem lines are known exactly, and literals catch a wrong value even when the refusal is correct but the earlier step drifted. The critical price is the only value not stated anywhere, so for it alone a before/after comparison is the honest choice.

There is an edge case in the item test. Coins are set straight to 10 on Data_Script without going through a save, so I do not assert anything about Coin_Gem there. The file's contents at that point depend on earlier item buys, and this test does not otherwise pin them down. The ShortCoin count stays at exactly 1 in each test, because each test has a single refusal.

The opening comment says refused buys leave totals alone. I widen it to say they also leave the saved files, keys and labels alone, so it matches what the tests now enforce. I update the comments above each refusal the same way. No check is dropped or loosened, and the success paths and their order are unchanged.

@@ -5,7 +5,7 @@
  * Database_Script instance. The tests trace the save from 2000 coins and 100 gems through gun
  * upgrades and buys, item levels, heroes bought with gems, boss entries, paid purchases and grid
  * sizing, checking PlayerPrefs keys and the text save files in the test data folder. Refused buys
- * leave totals alone and spawn one ShortCoin clone.
+ * leave totals, saved keys, save files and labels alone and spawn one ShortCoin clone.
  */
 using System.IO;
 using UnityEngine;
@@ -72,12 +72,17 @@
         Assert.Equal ("Price: 1950", Gun ("Pistol").Price_txt.text);
         Assert.Equal ("Attack Power: 3", Info_Player.Instance.Power_txt.text);
         Assert.Equal ("Pistol;3;1950;5;3", File.ReadAllLines (Path.Combine (Data, "Gun_Store"))[0]);
-        // With 500 coins the 1950 upgrade is refused: coins and level stay put, and one ShortCoin
-        // clone appears.
+        // With 500 coins the 1950 upgrade is refused: coins, level, coin-per-hit, damage, price,
+        // the status line and the saved Gun_Store line stay put, and one ShortCoin clone appears.
         Run ("send Pistol Up_Power");
         Assert.Equal (500, Data_Script.coin);
         Assert.Equal (1, Count ("ShortCoin(Clone)"));
         Assert.Equal (2, PlayerPrefs.GetInt (Database_Script.Key_Level));
+        Assert.Equal ("3", PlayerPrefs.GetString (Database_Script.Key_CoinCK));
+        Assert.Equal ("3", PlayerPrefs.GetString (Database_Script.Key_Damage));
+        Assert.Equal ("Price: 1950", Gun ("Pistol").Price_txt.text);
+        Assert.Equal ("Attack Power: 3", Info_Player.Instance.Power_txt.text);
+        Assert.Equal ("Pistol;3;1950;5;3", File.ReadAllLines (Path.Combine (Data, "Gun_Store"))[0]);
     }
 
     [Fact]
@@ -139,12 +144,18 @@
         red = Find ("Item_RedPotion").GetComponent<Item_Status> ();
         Assert.True (red.LevelMAX.activeSelf);
         Assert.False (red.LevelUp.activeSelf || red.Price_txt.gameObject.activeSelf);
-        // With 10 coins a critical upgrade is refused and its key stays 0.
+        // With 10 coins a critical upgrade is refused: its key stays 0, its card stays at Lv.1
+        // with the same price, and the status line stays at 1%.
+        Item_Status critical = Find ("Item_Critical").GetComponent<Item_Status> ();
+        string criticalPrice = critical.Price_txt.text;
         Data_Script.coin = 10;
         Run ("send Item_Critical Up");
         Assert.Equal (10, Data_Script.coin);
         Assert.Equal (0, PlayerPrefs.GetInt (Item_Status.Key_ItemCritical));
         Assert.Equal (1, Count ("ShortCoin(Clone)"));
+        Assert.Equal ("Lv.1", critical.Lv_txt.text);
+        Assert.Equal (criticalPrice, critical.Price_txt.text);
+        Assert.Equal ("Critical: 1%", Info_Player.Instance.Critical_txt.text);
     }
 
     [Fact]
@@ -156,14 +167,18 @@
         Assert.Equal (1, PlayerPrefs.GetInt (Hero_Card.Key_HeroGoku));
         Assert.True (Find ("Hero_Goku").GetComponent<Hero_Card> ().Owned.activeSelf);
         Assert.Equal (new[] { "2000", "50" }, File.ReadAllLines (Path.Combine (Data, "Coin_Gem")));
-        // With 50 gems left, Naruto is refused and its key stays 0.
+        // With 50 gems left, Naruto is refused: its key stays 0, it shows no Owned mark and
+        // Coin_Gem still holds 2000 and 50.
         Run ("send Hero_Naruto Buy");
         Assert.Equal (50, Data_Script.Gem);
         Assert.Equal (0, PlayerPrefs.GetInt (Hero_Card.Key_HeroNaruto));
         Assert.Equal (1, Count ("ShortCoin(Clone)"));
-        // Back in GamePlay the bought hero is active.
+        Assert.False (Find ("Hero_Naruto").GetComponent<Hero_Card> ().Owned.activeSelf);
+        Assert.Equal (new[] { "2000", "50" }, File.ReadAllLines (Path.Combine (Data, "Coin_Gem")));
+        // Back in GamePlay the bought hero is active and the refused one is not.
         Run ("send MenuStore Exit", "wait 0.1");
         Assert.True (Active ("Goku"));
+        Assert.False (Active ("Naruto"));
     }
 
     [Fact]
